A rural producer's cash book file normally covers a whole calendar year, but a new set of options starts with both period dates at the moment of creation. Callers must then set each date and the matching situation indicators separately, and can easily leave them disagreeing. Let a caller choose a year and get a consistent, regular full-year setup in one step. Existing defaults must stay, and the Null object must keep its fixed values.

Both DataInicial and DataFinal are initialised from DateTime.Now, so an untouched object describes a period of practically zero length on the current day. The two situation indicators have no initializer and start at their enum zero values. Nothing ties these options together. A caller who wants the ordinary case, one full year, has to assign two dates and then remember that the indicators describe the same period. The application service passes each of these values on to the file builder separately, so a mismatch made here probably travels straight into the generated file.

I want one operation on the options object, DefinirAnoCalendarioCompleto, that takes a year and sets everything a regular full-year file implies. That means 1 January and 31 December, RegularInicioPrimeiroDiaAno, Normal, and DateTime.MinValue for the special-situation date. Resetting the last two matters when the object is reused: a special-situation date from an earlier choice contradicts a regular year. ContabilistaReferencia and FormaApuracao do not depend on the period, so I leave them alone. Changing the initializers to a full year would be shorter, but it would silently alter what every existing new instance carries, and the form view model creates one that way. A settable year property is also tempting, but this class is a serialized DTO, and a public read/write property would probably become part of the service contract. A method stays out of it.

Take an object created on 15 March 2024 at 10:00. Today both dates read 15 March 2024 10:00, and they stay so until someone assigns them one by one. After asking for 2023, DataInicial is 1 January 2023 and DataFinal is 31 December 2023, both at midnight. For year 0 the DateTime constructor throws ArgumentOutOfRangeException on the first assignment, before any property has changed, so a bad year leaves the object as it was. I see no need for a separate range check. The dates have an unspecified kind, unlike DateTime.Now, which is local. That suits calendar days, because a local midnight serialized with its offset could land on the previous day on a machine in another time zone. DataFinal being midnight rather than the end of the day should be harmless if the builder only uses the date, which still has to be checked.

The Null subclass overrides only the getters, so the inherited setters still work and would store values that its DataInicial and DataFinal never return. Running the new operation there would leave hidden state behind fixed answers. An empty override is clearer: the Null object ignores the request, including an out-of-range year, and both dates still read DateTime.MinValue.

Tests should pin down the two dates and both indicators for an ordinary year, and check that an earlier special-situation date is cleared while the accountant reference and calculation method survive. They should also check that year 0 throws without altering the dates, and that the Null object returns the same values before and after the call. Nothing calls the operation yet; a screen that adopts it will probably have to refresh its bound fields afterwards.

@@ -18,6 +18,27 @@
         /// </summary>
         public virtual DateTime DataInicial { get; set; } = DateTime.Now;
         public virtual DateTime DataFinal { get; set; } = DateTime.Now;
+
+        /// <summary>
+        /// Sets the options for a regular file covering a whole calendar year: 1 January to
+        /// 31 December, opening on the first day of the year and without a special situation, so
+        /// a special-situation date given earlier is cleared. The accountant reference and the
+        /// calculation method are kept. Both dates are at midnight with an unspecified kind, so
+        /// no time zone offset can move them to another day.
+        /// </summary>
+        /// <param name="ano">Calendar year, from 1 to 9999.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The year is out of range; no option is changed in that case.
+        /// </exception>
+        public virtual void DefinirAnoCalendarioCompleto(int ano)
+        {
+            DataInicial = new DateTime(ano, 1, 1);
+            DataFinal = new DateTime(ano, 12, 31);
+            IndicadorSituacaoInicioPeriodo = IndicadorSituacaoInicioPeriodo.RegularInicioPrimeiroDiaAno;
+            IndicadorSituacaoEspecialOutrosEventos = IndicadorSituacaoEspecialOutrosEventos.Normal;
+            DataSituacaoEspecial = DateTime.MinValue;
+        }
+
         public virtual string ContabilistaReferencia { get; set; } = string.Empty;
         /// <summary>
         /// This and the next indicator have no initializer, so they start at their enum zero
@@ -39,6 +60,14 @@
     {
         public override DateTime DataInicial { get => DateTime.MinValue; }
         public override DateTime DataFinal { get => DateTime.MinValue; }
+
+        /// <summary>
+        /// Does nothing for any year: the values of the Null object are fixed.
+        /// </summary>
+        public override void DefinirAnoCalendarioCompleto(int ano)
+        {
+        }
+
         public override string ContabilistaReferencia { get => string.Empty; }
         public override IndicadorSituacaoInicioPeriodo IndicadorSituacaoInicioPeriodo { get => IndicadorSituacaoInicioPeriodo.RegularInicioPrimeiroDiaAno; }
         public override IndicadorSituacaoEspecialOutrosEventos IndicadorSituacaoEspecialOutrosEventos { get => IndicadorSituacaoEspecialOutrosEventos.Normal; }
